Once a login has started, the code that started it has no way to call it off. If the player leaves the login dialog or wants another account, the request runs on and later reports success or failure to a screen that no longer wants it.

Callers should be able to abandon a login at any point and learn whether they were in time. An abandoned login closes its connection, has its own distinct result, never calls its callback, and cannot be started afterwards. The shared end-of-login event still fires if it had started. A login that ends while player data is being rebuilt must not go on to succeed. Ordinary success and failure stay as they are.

The request only knows two ways to end. EndRequestWhenFail and EndRequestWhenSucc are both private, and each is reached from inside the chain of steps. Nothing public lets the owner say that the login is no longer wanted. The result constants tell the same story: PROCESSING, FAILED and SUCC, with nothing for a login that was given up on purpose.

The consequence is easy to follow. A player opens the login dialog, starts a login and backs out while the request is still working. The request keeps its client, keeps its Kicked registration, and when the server answers it calls the Callback it was built with. That callback belongs to a dialog that has moved on, and on success it is handed a live connection nobody asked for any more.

A caller could try to improvise, because CurClient has a public getter and could be disposed from outside. That leaves the request half alive: LoginResult still says PROCESSING, OnBeKicked is still registered for CMD.Kicked, and the callback is still armed. The request has to do this itself, because only it knows everything it attached.

Most of the groundwork already exists. The header comment states that each callback first checks that CurState names its own step and that LoginResult is still PROCESSING, so a late reply after the end does nothing. If abandoning a login moves LoginResult away from PROCESSING, those checks stop pending connects and replies with no extra flag. I therefore add a fourth result, CANCELED with the value 4, and a public Cancel that sets it.

I consider reusing FAILED with an empty description, and reject it. The login dialog shows CurErrDesc as a tip message when the result is FAILED, so a deliberate exit would pop up an empty message. A separate value keeps "the player left" apart from "something broke", and the existing three values keep their numbers.

The harder question is whether Cancel should call Callback. The dialog compares the result with FAILED and elsewhere stores the account and ticket and builds a GameSession from CurClient. A callback written before this result exists would probably treat anything other than FAILED as success, and would then build a session on a null client. The caller of Cancel already knows what it did, so I clear Callback without calling it and return a bool instead: true if this call ended the request, false if it had already ended.

The static onEndLoginEvent is a different matter. It is shared by every request and says that a login is over, so a listener probably uses it to lift a waiting state. If Cancel skipped it, such a listener would wait forever. It therefore fires on cancellation too, but only if the request had been started. A request cancelled while CurState is WAIT_STARTUP has announced nothing and holds nothing, and firing the shared event for it could disturb another login that is really running.

That early case also shapes the cleanup. Before Start there is no client and no Kicked registration, so Cancel returns right after recording the result and never asks the dispatcher to remove a handler that was not added. Start then needs its own check: a request cancelled before it began must not open a connection. It returns at once when LoginResult is CANCELED. I limit the check to that value, because starting a finished request again is a separate question.

With a third way to end, the repeated cleanup deserves one home. Today the failure path and the switch from login server to game server each detach the lost-connection handler and dispose the client by hand, and two places create a client and attach the handler. I pull these into OpenClient and CloseClient, so Cancel releases whichever client is current in exactly the way a failure does. The callback-then-event sequence, which stands twice in identical form, becomes NotifyEnd. Its order stays: Callback first, then cleared, then the event.

Order inside Cancel matters. It sets LoginResult and drops Callback before it touches the client, so anything that runs while the client is torn down already finds the request over. EndRequestWhenFail keeps its own order, with the client closed before the result is written, since I have no reason to alter what failing callers observe.

One place needs more than the checks at the top of a reply. After the game server answers, ReBuildPlayerData runs in the middle of the handler, and rebuilding player data may well trigger interface code. If that code cancels the login, the handler would still carry on to read the guid and signal success. EndRequestWhenSucc uses CurClient without a null check, and CloseClient has just set it to null, so the handler would throw. I check LoginResult again straight after the rebuild and return if it is no longer PROCESSING. The same weakness exists today if the connection is lost during the rebuild: the failure path nulls the client and the success path then dereferences it. The check covers that too, and the result stays FAILED.

Take a login cancelled while it waits for a server. Under the present lines there is nothing to call, so LoginResult stays 1 until the server answers and then becomes 3, with the callback run. Under the new lines Cancel returns true, LoginResult is 4, CurClient is null, CurErrDesc is empty, the callback never runs and onEndLoginEvent fires once. A second Cancel returns false and changes nothing. If the login had already succeeded, Cancel returns false, LoginResult stays 3 and the open client is left to whoever holds it. Cancelling from within the callback is equally harmless, because both end methods write the result before they notify.

There are limits worth stating. Cancelling closes our side only; what a server does with a login whose connection goes away is presumably the same as for a lost connection, and should be checked. Player data already rebuilt is not rolled back either. Cancel is also meant for the thread that runs the network callbacks, which is probably Unity's main thread, so I add no locking.

Tests should pin down a cancel before Start, where Start then leaves CurClient null and the shared event stays silent. They should also cover a cancel straight after Start, where pumping the network afterwards never sets the callback's flag and the result remains CANCELED. A third case cancels after success and expects false with the client still present. The existing success and failure cases should pass unchanged, since their results and messages do not move.

@@ -6,7 +6,8 @@
  * CurState still names its own step and that LoginResult is still PROCESSING, so a late reply
  * after the request has ended does nothing. Failures and connection loss go to EndRequestWhenFail
  * and success goes to EndRequestWhenSucc; each calls the per-request Callback and then the static
- * onEndLoginEvent.
+ * onEndLoginEvent. The owner can give the login up at any step with Cancel, which closes the
+ * current client and raises onEndLoginEvent, but never calls the per-request Callback.
  */
 using System;
 using Swift;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Static, so it is shared by every request; it fires after the request's own Callback on both
-    /// the success and the failure path.
+    /// the success and the failure path. It also fires, without that Callback, when a request that
+    /// has been started is cancelled.
     /// </summary>
     public static Action onEndLoginEvent;
 
@@ -90,24 +92,57 @@
     public const int PROCESSING = 1;
     public const int FAILED = 2;
     public const int SUCC = 3;
+    /// <summary>
+    /// The owner gave the login up through Cancel. The per-request Callback never sees this value,
+    /// because a cancelled request does not call it.
+    /// </summary>
+    public const int CANCELED = 4;
 
     EndAsynLoginRequest Callback { get; set; }
     public RpcClient CurClient { get; private set; }
 
     /// <summary>
-    /// The handlers are detached before Dispose so the lost-connection handler is not left attached
-    /// to a client that is being torn down; on failure CurClient ends up null.
+    /// Gives up a login that has not ended yet, for example when the player leaves the login dialog
+    /// or picks another account. Returns true when this call ended the request, and false when it
+    /// had already succeeded, failed or been cancelled; in that case nothing changes, and the
+    /// client of a successful login stays open.
+    /// </summary>
+    public bool Cancel()
+    {
+        if (LoginResult != PROCESSING)
+            return false;
+
+        // The result is set before the client is closed, so a connect result or reply that still
+        // arrives finds the request over and is dropped.
+        LoginResult = CANCELED;
+        CurErrDesc = string.Empty;
+        CurErrResponse = null;
+
+        // Dropped without a call: the caller of Cancel knows the outcome already, and a callback
+        // that only tells FAILED from success must not take this for a login.
+        Callback = null;
+
+        // Before Start there is no client and no Kicked registration, and no login whose end
+        // others could be waiting for.
+        if (CurState == WAIT_STARTUP)
+            return true;
+
+        MessageDispatcher.UnregisterCallback((ushort)CMD.Kicked, OnBeKicked);
+        CloseClient();
+
+        LogManager.Instance.Debug("login canceled, state " + CurState);
+
+        NotifyEnd();
+        return true;
+    }
+
+    /// <summary>
+    /// On failure the client is closed, so CurClient ends up null.
     /// </summary>
     void EndRequestWhenFail(int errType, string errDesc, Dbase response)
     {
         MessageDispatcher.UnregisterCallback((ushort)CMD.Kicked, OnBeKicked);
-
-        if (CurClient != null)
-        {
-            CurClient.OnConectionLost -= _OnConnectionLost;
-            CurClient.Dispose();
-            CurClient = null;
-        }
+        CloseClient();
 
         LoginResult = FAILED;
         CurErrType = errType;
@@ -116,6 +151,54 @@
 
         LogManager.Instance.Debug(errDesc);
 
+        NotifyEnd();
+    }
+
+    /// <summary>
+    /// CurClient stays open and connected to the game server so the caller can keep using it; only
+    /// the lost-connection handler is removed.
+    /// </summary>
+    void EndRequestWhenSucc()
+    {
+        MessageDispatcher.UnregisterCallback((ushort)CMD.Kicked, OnBeKicked);
+
+        CurClient.OnConectionLost -= _OnConnectionLost;
+
+        LoginResult = SUCC;
+        CurErrDesc = string.Empty;
+        CurErrResponse = null;
+
+        NotifyEnd();
+    }
+
+    /// <summary>
+    /// Makes a fresh client the current one and watches it for connection loss.
+    /// </summary>
+    void OpenClient()
+    {
+        CurClient = new RpcClient();
+        CurClient.OnConectionLost += _OnConnectionLost;
+    }
+
+    /// <summary>
+    /// The handler is detached before Dispose so it is not left attached to a client that is being
+    /// torn down, and closing the client does not count as a lost connection.
+    /// </summary>
+    void CloseClient()
+    {
+        if (CurClient == null)
+            return;
+
+        CurClient.OnConectionLost -= _OnConnectionLost;
+        CurClient.Dispose();
+        CurClient = null;
+    }
+
+    /// <summary>
+    /// Tells the request's own Callback first, if it still has one, and then the shared event.
+    /// </summary>
+    void NotifyEnd()
+    {
         if (Callback != null)
         {
             Callback(this);
@@ -128,35 +211,14 @@
             onEndLoginEvent();
     }
 
-    /// <summary>
-    /// CurClient stays open and connected to the game server so the caller can keep using it; only
-    /// the lost-connection handler is removed.
-    /// </summary>
-    void EndRequestWhenSucc()
-    {
-        MessageDispatcher.UnregisterCallback((ushort)CMD.Kicked, OnBeKicked);
-
-        CurClient.OnConectionLost -= _OnConnectionLost;
-
-        LoginResult = SUCC;
-        CurErrDesc = string.Empty;
-        CurErrResponse = null;
-
-        if (Callback != null)
-        {
-            Callback(this);
-            Callback = null;
-        }
-
-        if (onEndLoginEvent != null)
-            onEndLoginEvent();
-    }
-
     public void Start()
     {
+        // A request that was cancelled before it began must not open a connection.
+        if (LoginResult == CANCELED)
+            return;
+
         // A new client is created on each call, so Start is meant to run once per request.
-        CurClient = new RpcClient();
-        CurClient.OnConectionLost += _OnConnectionLost;
+        OpenClient();
 
         MessageDispatcher.RegisterCallback((ushort)CMD.Kicked, OnBeKicked);
 
@@ -235,12 +297,10 @@
         Ticket = response.QueryString("tkt");
 
         LogManager.Instance.Debug("disconnect login server");
-        // The handler is removed before the login-server client is disposed, so closing that
-        // client does not fail the request; the new client gets the handler instead.
-        CurClient.OnConectionLost -= _OnConnectionLost;
-        CurClient.Dispose();
-        CurClient = new RpcClient();
-        CurClient.OnConectionLost += _OnConnectionLost;
+        // Closing the login-server client does not fail the request, because CloseClient removes
+        // the lost-connection handler first; the new client gets the handler instead.
+        CloseClient();
+        OpenClient();
 
         CurState = WAIT_CONNECT_GS;
 
@@ -310,6 +370,12 @@
         // The server's time-zone value is passed on as a string.
         ProjectS.Game.GameTime.Instance.SetServerTime(timeZone.ToString());
         PlayerMgr.Instance.ReBuildPlayerData(response);
+
+        // Code that runs during the rebuild may cancel the login, or the connection may be lost;
+        // the client is closed then, and the request must not go on to succeed.
+        if (LoginResult != PROCESSING)
+            return;
+
         // Guid is read after the player data has been rebuilt; success is signalled only after
         // both steps are done.
         Guid = response.QueryString("guid");
